An item in the product tree reports only the background and text colours set on itself. A product with no colours inside a coloured group looks uncoloured, and a consumer that wants the group's look must climb the tree itself. Let any product or group report the colours it should be shown with, taken from the nearest group above when it has none. A text colour must not be inherited from above the level that supplies the background, so the two stay matched. The item's own colours must read exactly as today, and a looping parent chain must not hang the lookup.

Each tree element holds a Parent, a Color and a FontColor, and the three know nothing of each other. Color and FontColor are plain auto-properties, filled in ReadProductTreeEntityFields from the source with null kept as null. So a null Color means only that nobody set a colour on this very item. It says nothing about the group the item sits in, although the group is one property away.

That gap matters because colouring is naturally done by group: someone colours a group and expects its contents to follow unless they say otherwise. With the present members a consumer has to write that climb by hand, and two consumers can easily write it differently, especially for the text colour. The base class has everything the climb needs, and Product and ProductGroup both derive from it, so one implementation here serves both.

The tempting shortcut is to fill the gap while reading, putting the parent's colour into Color when the source has none. I reject it for two reasons. Parent comes from the deserialization context, and I have to assume that the group it hands back may not have its own fields filled yet, so the result could depend on reading order. A copied colour also goes stale when the group is later recoloured, and the item can no longer tell its own colour from a borrowed one.

Changing the Color getter to fall back is no better. Existing readers would start receiving a colour where they receive null today, and anything that stores or sends the property would probably persist an inherited value as if it were explicit. So Color and FontColor stay as they are, with their doc comments now saying that they hold the item's own setting, and the resolved answer comes from two new members, GetEffectiveColor and GetEffectiveFontColor.

I make these methods rather than properties. They walk the tree on every call, which a method name admits more honestly, and a method is less likely to be swept up by any code that goes through the properties of an entity. I still have to check whether such code exists, but the choice costs nothing either way.

The background rule is simple: start at the item, go up, and return the first Color that is set, or null when nobody in the chain has one. Take a product with neither colour in a group whose Color is red and whose FontColor is white. Today the product gives null for both, and that is all it offers. With the new methods GetEffectiveColor gives red and GetEffectiveFontColor gives white, while Color and FontColor on the product still give null.

The text colour needs more care, because it is chosen to be legible on a particular background. Suppose the product sets its own Color to yellow and leaves FontColor empty, inside that same red group with white text. Looking the two up independently would yield white on yellow, a pair nobody picked. So the walk for the text colour checks FontColor first at each level and then, if that level has a Color, stops with null. Here the result is yellow and null, which leaves the consumer on its default text colour, just as FontColor does now.

The opposite mix is allowed. A product that sets only FontColor keeps it and takes the background from the group, since whoever set that text colour set it on an item shown over the inherited background. The order of the two checks inside the loop is what makes this work: a level that sets both colours must return its text colour before its background ends the search.

Both methods share one private walk, GetSelfAndParentGroups, which yields the item and then each group above it. Parent is typed as IProductGroup, and I do not want to rely on that interface exposing colours, so the walk casts to ProductTreeEntity. ProductGroup derives from that class, so the groups resolved while reading pass the cast. Some other implementation of the interface would simply end the walk, which gives null rather than an exception.

Parent has a protected setter and is taken from source data, so nothing in this class rules out two groups naming each other as parent. An unguarded loop over such a chain with no colours would never finish, so the walk remembers what it has passed and stops on a repeat. I compare by reference instead of using a hash set, because the entity base may define its own equality, perhaps by identifier, and two distinct unsaved items could then look the same. Scanning a list is fine for this purpose, as group trees are probably only a few levels deep, and the iterator is lazy, so an item with its own colour never climbs at all.

Some comments have to follow. The description at the top of the file should mention the inherited colours, and the note in ReadProductTreeEntityFields about a missing colour staying null should explain why inheritance is deliberately not applied there. The note on Parent gains a remark that the colour lookup climbs through the server-side group, because that is now a reason for resolving it and not keeping the source object. The only new import is System.Collections.Generic.

Tests should pin down the two mixes above, a colour found two levels up past an uncoloured group, and a root item without colours giving null from both methods. One more should recolour the group after the product is read and expect the new colour, which proves nothing is copied. Another should build two uncoloured groups that are each other's parent and expect null from both methods instead of a hang. In every case Color and FontColor on the item itself should be asserted unchanged, since that is the promise to existing readers.

@@ -3,7 +3,10 @@
  * position, a number and an image id, all settable only by subclasses. ReadProductTreeEntityFields
  * fills them from a Brarovo.Data.ProductTreeEntity. NameValue and NameResourceId let a subclass
  * expose the single name as two columns, one for a literal value and one for a resource id.
+ * Color and FontColor are the item's own settings; GetEffectiveColor and GetEffectiveFontColor
+ * also look at the parent groups and give the colours the item should be shown with.
  */
+using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Common.Extensions;
 using Brarovo.CashServer.Data.Entities;
@@ -59,14 +62,69 @@
         public IProductGroup Parent { get; protected set; }
 
         /// <summary>
-        /// Цвет фона
+        /// Сам элемент и все группы над ним, от ближайшей к корню
+        /// </summary>
+        private IEnumerable<ProductTreeEntity> GetSelfAndParentGroups()
+        {
+            // Stops when a parent chain loops back on itself. Items are compared by reference, so
+            // the walk does not depend on how entities define equality.
+            var passed = new List<ProductTreeEntity>();
+            var current = this;
+            while (current != null && !passed.Exists(entity => ReferenceEquals(entity, current)))
+            {
+                passed.Add(current);
+                yield return current;
+                current = current.Parent as ProductTreeEntity;
+            }
+        }
+
+        /// <summary>
+        /// Собственный цвет фона; null, если у элемента он не задан
         /// </summary>
         public RgbColor? Color { get; protected set; }
 
         /// <summary>
-        /// Цвет текста
+        /// Цвет фона с учётом родительских групп: собственный или ближайший заданный выше;
+        /// null, если он не задан нигде
+        /// </summary>
+        public RgbColor? GetEffectiveColor()
+        {
+            foreach (var entity in GetSelfAndParentGroups())
+            {
+                if (entity.Color != null)
+                {
+                    return entity.Color;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Собственный цвет текста; null, если у элемента он не задан
         /// </summary>
         public RgbColor? FontColor { get; protected set; }
+
+        /// <summary>
+        /// Цвет текста с учётом родительских групп, не выше уровня, который задаёт цвет фона;
+        /// null, если до этого уровня он не задан
+        /// </summary>
+        public RgbColor? GetEffectiveFontColor()
+        {
+            foreach (var entity in GetSelfAndParentGroups())
+            {
+                if (entity.FontColor != null)
+                {
+                    return entity.FontColor;
+                }
+                // This level supplies the background. A text colour from further up was chosen for
+                // a different background and could be unreadable on this one.
+                if (entity.Color != null)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Позиция группы
@@ -89,10 +147,12 @@
             name = LocalizableString.FromLocalizableValue(source.Name);
             Position = source.Position.GetValueOrFakeDefault();
             // A missing source colour stays null; otherwise it is wrapped in a new RgbColor.
+            // Group colours are not copied in here: the parent may not be filled yet, and a copy
+            // would go stale when the group is recoloured.
             Color = source.Color == null ? null : new RgbColor(source.Color);
             FontColor = source.FontColor == null ? null : new RgbColor(source.FontColor);
             // The parent is resolved through the context to the server-side ProductGroup, not kept
-            // as the source object.
+            // as the source object. The effective colours are looked up through it.
             Parent = cache.GetServerEntityForIfNotNull<ProductGroup, Brarovo.Data.ProductGroup>(source.Parent);
             // A null source number becomes an empty string, keeping the same non-null rule as the
             // initializer.
